The CPU reference shader only evaluates lights the grid already assigned to a point's cluster, so a light the grid wrongly leaves out goes missing without a trace. Validation needs a way to shade the same point from the complete light list, with existing calls unaffected.

Shade exists to validate clustered lights, yet it takes its lights from the very structure under validation. It fetches the cluster's list with grid.LightsFor and loops over those indices only. If AssignLights omits a light that reaches the point, the result is simply darker, and nothing in the returned colour says whether that is correct. What is missing is a second result from the same lighting maths that does not depend on the assignment.

I add a trailing optional parameter, allLights, which is false by default. The loop then either walks the cluster's indices or walks viewSpaceLights from start to end. A separate brute-force method is the obvious alternative, but it needs either a second copy of the per-light maths, which could drift, or a larger restructuring of the loop body. Choosing only the count and the index keeps one body for both modes, so a difference between the two results points at the assignment. Existing callers that pass five arguments, such as the tests, still compile and follow the indexed path.

Take a list of two lights and a cluster whose indices hold only 0. Today the loop runs once and reads light 0; light 1 is never considered. By default that stays so. With allLights set the count is 2 and lights 0 and 1 are both read, so if light 1 reaches the point the two colours differ. If the cluster holds 0 and 1, both modes read the same lights in the same order.

The cluster lookup stays in force in both modes, so a point outside the frustum gets ambient only either way and cannot produce a false mismatch. Validate now runs on every light when the option is set, so an invalid light outside the cluster can surface there. A test should compare both modes for a correctly assigned point, with a small tolerance because the order of summation may differ, and should also check a point outside the frustum. The opening comment needs a sentence about the new mode.

@@ -1,7 +1,8 @@
 /*
  * Shades one view-space point on the CPU from the lights a ClusteredLightGrid assigned to its
  * cluster. The grid's indices point into the list given to AssignLights, so the same list must be
- * passed here. Each light adds Lambert diffuse on top of ambient times albedo.
+ * passed here. Each light adds Lambert diffuse on top of ambient times albedo. On request the
+ * whole list is evaluated instead of the cluster's share, to check the grid's assignment.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,17 @@
 /// </summary>
 public static class ClusteredShading
 {
+    /// <summary>
+    /// Shades one view-space point from the lights assigned to its cluster.
+    /// With <paramref name="allLights"/> set, every entry of
+    /// <paramref name="viewSpaceLights"/> is evaluated instead, so a light
+    /// missing from a cluster it reaches shows up as a difference between the
+    /// two results. Points outside the built frustum get only the ambient
+    /// term in both modes.
+    /// </summary>
     public static Vector3 Shade(ClusteredLightGrid grid, IReadOnlyList<GpuLight> viewSpaceLights,
-        Vector3 viewPos, Vector3 normal, Vector3 albedo, Vector3 ambient = default)
+        Vector3 viewPos, Vector3 normal, Vector3 albedo, Vector3 ambient = default,
+        bool allLights = false)
     {
         Vector3 result = ambient * albedo;
         int cluster = grid.ClusterIndexForViewPoint(viewPos);
@@ -29,9 +39,11 @@
         // A near-zero normal stays as it is, so every nDotL is zero and only ambient remains.
         Vector3 n = normal.LengthSquared() > 1e-12f ? Vector3.Normalize(normal) : normal;
         var indices = grid.LightsFor(cluster);
-        for (int j = 0; j < indices.Length; j++)
+        int count = allLights ? viewSpaceLights.Count : indices.Length;
+        for (int j = 0; j < count; j++)
         {
-            var light = viewSpaceLights[indices[j]];
+            // Both modes share the maths below, so only the choice of lights can differ.
+            var light = viewSpaceLights[allLights ? j : indices[j]];
             light.Validate();
             Vector3 l;
             float attenuation;
